When a background module cannot be set up, BackgroundEditObject only reports that it is invalid. The exception is thrown away, so the owning adapter cannot tell a module that could not be created from one that rejected its configuration, and has nothing useful to show or log. Let the object tell its owner which part of the setup failed, hand over the exception, and offer a readable text, empty when setup succeeded. This must stay available after Uninitialize. Construction must still not throw, and IsValid must keep its present meaning.

The constructor does three things inside one try block: it creates the RCProcessIF from the module registration, it passes ConfigXML to IRCProcessIFBase_SetConfigSettings, and it attaches the four event handlers. Any exception from any of them lands in a bare catch that sets m_BGMProcessIF to null. From then on the only trace is that IsValid returns false. The type of the exception, its message and the place it came from are all gone by the time the constructor returns.

That matters because the three failures call for different remedies. A failure to create the interface probably means a missing or wrongly registered assembly. A failure in the configuration call points at the XML, or at a module that does not accept it. The adapter constructs the object and then tests IsValid, so it is the natural place to report the problem, but today it can say no more than that something went wrong.

Letting the exception escape would be the shortest way to expose it, but it would break the contract the callers rely on. The adapter constructs the object and checks IsValid afterwards; a throwing constructor would bypass that check. So the constructor has to go on absorbing the exception, and the object has to remember it instead. The catch still sets the interface to null, which keeps IsValid as it is.

I also consider sending the message through the adapter from inside the constructor, since that object is already at hand. I decide against it. The adapter does not yet hold a finished object at that moment, and whether a failed background module deserves a log entry, a message box or silence is its decision. Offering the facts as properties leaves that choice with the owner and causes no new events for existing callers.

To know where the exception came from, I keep a local step variable, set to Create before the try. It moves to Configure just before the configuration call and to Subscribe just after it. The catch copies the step and the exception into two readonly fields, which is allowed because it is still constructor code. Using a local rather than writing the field as setup proceeds means a successful object never carries a leftover step: its field keeps the default, None, the first member of the enum.

Separate try blocks for each step would give the same information, but they would repeat the code that nulls the interface three times and make the sequence harder to read. Guessing the step from the exception type would be unreliable, because the same type can come from creation or from configuration. One variable that follows the sequence is the smallest thing that gives a certain answer. The registration properties are read as constructor arguments, so a broken registration counts as Create, and the enum comment says so.

Take a module that is created normally but whose configuration call throws an exception with the message "bad config", with the register BG1. Under the present lines the owner sees IsValid false and nothing else. Under the new ones IsValid is still false, FailedStep is Configure, SetupException is that very exception, and SetupFailureText reads "Background module setup failed at step Configure for register BG1: bad config".

Now take an empty register and a creation that fails with a TargetInvocationException wrapping another exception whose message is "no module". Today the result cannot be told apart from the previous one. With the change the step is Create and the text is "Background module setup failed at step Create: no module". The text uses GetBaseException because creating a class by assembly and class name probably goes through reflection, where the outer message says little. SetupException still holds the outer exception, so no detail or stack trace is lost.

IsValid has a second way to become false: after Uninitialize the interface is null as well. Until now a torn-down object and one that never worked look the same. With the new properties they differ, since a torn-down object that was set up properly reports None, a null exception and an empty text. I do not clear the recorded failure in Uninitialize, because an owner may well clean up first and report afterwards. The comments on IsValid and Uninitialize spell this out.

Going from a bare catch to catch (Exception ex) looks narrower, but in practice it is not. The runtime wraps thrown objects that do not derive from Exception by default, so they still arrive there, and COM failures arrive as ordinary exceptions. The one new import is System, for the Exception type. The file header and the comment in the catch both describe the old outcome, so they are brought into line with the new one.

One thing I leave alone on purpose: when configuration or subscription fails, the interface that was already created is dropped by setting the reference to null, without a call to Dispose. That is a question of cleanup, not of reporting, and disposing a half-configured module could itself throw. It deserves its own consideration. The adapter also needs no change to keep working; using the new text in its own error path can follow separately.

A test should pin down each step: a registration that cannot be resolved gives Create, and a module that throws from its configuration call gives Configure, both with IsValid false and no exception from the constructor. It should check that SetupException is the same instance that was thrown, and that the text includes the register only when one was given. A successful setup should report None, null and an empty string, both before and after Uninitialize, and a failed one should keep its record when Uninitialize is called.

@@ -1,11 +1,13 @@
 /*
  * Wraps a background module's process interface, built from its registration and configuration
  * XML, and forwards each of its four events to the owning BackgroundEditAdapter with event info
- * naming the adapter and the interface. If creating or configuring the interface throws, the
- * object is still constructed but reports IsValid false. Request-response events are answered back
- * to the interface with the data the adapter supplies. Uninitialize detaches the handlers and
- * disposes the interface.
+ * naming the adapter and the interface. If creating, configuring or subscribing to the interface
+ * throws, the object is still constructed but reports IsValid false, and it tells which of these
+ * steps failed and with which exception. Request-response events are answered back to the
+ * interface with the data the adapter supplies. Uninitialize detaches the handlers and disposes
+ * the interface.
  */
+using System;
 using System.Windows.Forms;
 
 using Agilent.ChemStation.RapidControl.Common;
@@ -22,6 +24,22 @@
         RCProcessIF m_BGMProcessIF;
         readonly string m_BGMRegister;
         readonly BackgroundEditAdapter m_backgroundEditAdapter;
+        readonly ESetupStep m_failedStep;
+        readonly Exception m_setupException;
+
+        /// <summary>
+        /// The steps of setting up the interface, in the order the constructor takes them.
+        /// </summary>
+        public enum ESetupStep {
+            /// <summary>No step failed.</summary>
+            None,
+            /// <summary>Reading the registration and creating the interface.</summary>
+            Create,
+            /// <summary>Applying the configuration XML.</summary>
+            Configure,
+            /// <summary>Attaching the event handlers.</summary>
+            Subscribe
+        }
 
         /// <summary>
         /// The register name is stored even when creating the interface fails.
@@ -30,21 +48,29 @@
             this.m_backgroundEditAdapter = backgroundEditAdapter;
             this.m_BGMRegister = BGMRegister;
 
+            // Follows the setup below, so that the catch block knows where an exception came from.
+            ESetupStep step = ESetupStep.Create;
+
             try {
                 m_BGMProcessIF = new RCProcessIF(
                     ModuleInfo.RCModuleRegistration.Interfaces.ProcessIF.Assembly,
                     ModuleInfo.RCModuleRegistration.Interfaces.ProcessIF.Class, null);
 
                 // Configuration is applied before any event handler is attached.
+                step = ESetupStep.Configure;
                 m_BGMProcessIF.IRCProcessIFBase_SetConfigSettings(ConfigXML);
+
+                step = ESetupStep.Subscribe;
                 m_BGMProcessIF.DirectControl += BGMProcessIF_DirectControl;
                 m_BGMProcessIF.DriverRequest += BGMProcessIF_DriverRequest;
                 m_BGMProcessIF.LogEntry += BGMProcessIF_LogEntry;
                 m_BGMProcessIF.RequestResponse += BGMProcessIF_RequestResponse;
             }
-            catch {
-                // An exception from creating, configuring or subscribing is swallowed, and a null
-                // interface marks the object invalid.
+            catch (Exception ex) {
+                // An exception from creating, configuring or subscribing is not rethrown. It is kept
+                // with the step it came from, and a null interface marks the object invalid.
+                m_failedStep = step;
+                m_setupException = ex;
                 m_BGMProcessIF = null;
             }
         }
@@ -58,6 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// The setup step that threw in the constructor, or None when the setup succeeded.
+        /// </summary>
+        public ESetupStep FailedStep {
+            get {
+                return m_failedStep;
+            }
+        }
+
+        /// <summary>
+        /// False after a failed setup and also after Uninitialize; FailedStep tells the two apart.
+        /// </summary>
         public bool IsValid {
             get {
                 return m_BGMProcessIF != null;
@@ -85,7 +123,31 @@
         }
 
         /// <summary>
-        /// A repeat call finds the interface null and does nothing.
+        /// The exception that ended the setup, as it was caught, or null when the setup succeeded.
+        /// </summary>
+        public Exception SetupException {
+            get {
+                return m_setupException;
+            }
+        }
+
+        /// <summary>
+        /// Readable text with the failed step, the register if one was given, and the message of the
+        /// innermost exception. Empty when the setup succeeded.
+        /// </summary>
+        public string SetupFailureText {
+            get {
+                if (m_setupException == null) {
+                    return string.Empty;
+                }
+                string register = IsLinkedRegister ? " for register " + m_BGMRegister : string.Empty;
+                return string.Format("Background module setup failed at step {0}{1}: {2}",
+                    m_failedStep, register, m_setupException.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// A repeat call finds the interface null and does nothing. A recorded setup failure is kept.
         /// </summary>
         public void Uninitialize() {
             if (m_BGMProcessIF != null) {
